Creating a pre-despatch from a despatch always copies every line of that despatch. When only some lines are ready to be prepared, there is no way to say so, and the unwanted lines have to be dealt with afterwards. Let the caller choose which despatch lines go into the new pre-despatch. Choosing no lines at all, or a line that does not belong to the despatch, should fail with a clear message and leave no pre-despatch behind. Creating one without making a choice must go on copying the whole despatch as it does today.

Create takes a user and a despatch, saves a header, then walks every row that Despatch_Detail.List returns for that despatch. Each row is loaded as a Despatch_Detail and turned into a PreDespatch_Line. Nothing between the foreach and the load looks at which row it is, so the only result on offer is a full copy. The need is for a selection to reach that loop.

I add the selection as a second form of Create that takes an IEnumerable<Guid> of despatch line IDs, and the two-argument form calls it with null. An optional parameter would also read well, but it changes the signature that already compiled callers bind to, whereas an overload leaves the old one in place. IDs are the natural currency, because the loop already parses each row's ID column into a Guid before loading the line. Passing loaded Despatch_Detail objects would make callers fetch lines that Create then loads again.

Null and empty have to mean different things. Null means no choice was made, so everything is copied, which is what the two-argument form relies on. An empty collection means a choice was made and nothing was in it, for instance a screen where no row was ticked. Treating that as everything would be a nasty surprise, and treating it literally would save a header with no lines. I refuse it before the header is saved, so nothing is written at all.

The IDs go into a HashSet, which also takes care of the same ID being passed twice. In the loop, Remove does two jobs: it says whether the row was chosen, and it strikes the ID off. Whatever is left after the last row was asked for but never found on this despatch. Skipping such an ID quietly would give the caller a pre-despatch shorter than the one requested, so leftovers raise an exception.

That second check runs after the header is saved. I could list the rows first and check before saving, but that would change the order of work for the existing call too, or need a second listing just for selections. The catch block already deletes a header whose ID has been set, so throwing inside the try uses the same path as a line that fails to save. The comment there says the lines go with the header; that depends on the delete procedure and is worth confirming, since some chosen lines may already be saved by then.

Take a despatch with lines A, B and C. Today Create gives one header and three lines, and the two-argument call still does, because the set is null and the skip never applies. With a selection of A and C, B is skipped before it is loaded, the set ends empty, and the header is returned with two lines. With A and an ID X from another despatch, A is copied, X remains in the set, and the call throws with the header deleted again. A passed twice gives one line, not two and not an error.

Other code finds pre-despatches through PreDespatch_Header.List with a despatch ID and loads a header for each row; that call is untouched. A partial pre-despatch does make it more likely that someone wants a second one for the remaining lines. Whether the database accepts two headers for one despatch still has to be checked, and I make no promise about it here.

Tests should pin down the full copy through the two-argument form, a subset, a repeated ID, an empty selection that writes nothing, and a foreign ID that leaves neither header nor lines. Both new failures are thrown inside the try, so their messages come out with the method tag that the rethrow appends, and a test should match on the leading text.

@@ -2,10 +2,12 @@
  * Creates and maintains pre-despatch headers, each tied to a customer, a sales order and a
  * despatch, and can build one with its lines from an existing despatch. LoadDetails, Save, Delete
  * and List each run one stored procedure on a connection of their own. Create saves the header
- * first and then, for every despatch detail row, loads that line and saves a matching pre-despatch
- * line pointing at the header's new ID. If any step fails, it deletes the header.
+ * first and then, for every despatch detail row or only the chosen ones, loads that line and saves
+ * a matching pre-despatch line pointing at the header's new ID. If any step fails, it deletes the
+ * header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -196,12 +198,33 @@
 
         public static PreDespatch_Header Create(User CurrentUser, Despatch Despatch)
         {
+            // No selection is given, so every line of the despatch is copied.
+            return Create(CurrentUser, Despatch, null);
+        }
+
+        //create a PreDespatch from chosen lines of a Despatch, given by their despatch line IDs
+
+        public static PreDespatch_Header Create(User CurrentUser, Despatch Despatch, IEnumerable<Guid> DespatchLines)
+        {
             // Fills the header from the despatch's customer, sales order and ID, with the current
             // user as modifier. The header is saved before any line so that PreDespatchHeader.ID
             // exists for each line's HeaderID.
             PreDespatch_Header PreDespatchHeader = new PreDespatch_Header();
             try
             {
+                // A null selection means every line. The set drops repeated IDs, and an empty
+                // selection is refused here, before anything is saved, because it would leave a
+                // header with no lines.
+                HashSet<Guid> LinesToCopy = null;
+                if (DespatchLines != null)
+                {
+                    LinesToCopy = new HashSet<Guid>(DespatchLines);
+                    if (LinesToCopy.Count == 0)
+                    {
+                        throw new Exception("No despatch lines were chosen.");
+                    }
+                }
+
                 PreDespatchHeader.Customer = Despatch.Customer;
                 PreDespatchHeader.LastModifiedBy = CurrentUser.ID;
                 PreDespatchHeader.SalesOrder = Despatch.SalesOrder;
@@ -210,10 +233,16 @@
                 PreDespatchHeader.Save(CurrentUser);
                 // Each detail row is reloaded as a Despatch_Detail by parsing its ID column as a
                 // Guid; for example, a despatch with three detail rows yields one header and three
-                // saved lines.
+                // saved lines, or two saved lines when only two of them were chosen.
                 foreach (DataRow despatchdetail in Despatch_Detail.List(Despatch.ID, Guid.Empty).Rows)
                 {
-                    Despatch_Detail DespatchLine = new Despatch_Detail(new Guid(despatchdetail["ID"].ToString()));
+                    Guid DespatchLineID = new Guid(despatchdetail["ID"].ToString());
+                    // Remove strikes off each chosen ID as it is found and is false for the rest.
+                    if (LinesToCopy != null && !LinesToCopy.Remove(DespatchLineID))
+                    {
+                        continue;
+                    }
+                    Despatch_Detail DespatchLine = new Despatch_Detail(DespatchLineID);
                     PreDespatch_Line PreDespatchLine = new PreDespatch_Line();
                     PreDespatchLine.HeaderID = PreDespatchHeader.ID;
                     PreDespatchLine.PalletType = DespatchLine.PalletType;
@@ -229,12 +258,18 @@
                     PreDespatchLine.Save(CurrentUser);
                 }
 
+                // Any ID still in the set was chosen but is not a line of this despatch.
+                if (LinesToCopy != null && LinesToCopy.Count > 0)
+                {
+                    throw new Exception("One or more of the chosen lines do not belong to this despatch.");
+                }
+
                 return PreDespatchHeader;
             }
             catch (Exception ex)
             {
                 // A header already saved is deleted again, and its lines with it, so a failed line
-                // leaves no half-made pre-despatch behind.
+                // or a wrongly chosen one leaves no half-made pre-despatch behind.
                 if (PreDespatchHeader.ID != Guid.Empty)
                 {
                     // Save assigns ID only after its procedure returns, so a header whose own Save
